Checking rows against the filters of a statement has two weaknesses. The plan keeps the row being checked in itself, so two checks running at once on one plan can read each other's rows and give wrong answers, and the last row stays referenced afterwards. Each check also does needless work: every filter group is evaluated even when the outcome is settled, and each filter searches for its column from the start. Make one plan safe for simultaneous row checks, and stop once the outcome is decided. Which rows match must not change.

The heart of the problem is the _evaluated field. Evaluate stores the row there, then hands each group a delegate that receives only a SimpleFilter, and CheckFilter reads the row back from the field. The plan is therefore not just a description of the filters but also a scratchpad for one check. The comment in Evaluate says as much: two calls running at once on the same plan would read each other's rows.

What makes this unpleasant is that the failure is silent. Suppose the filter is an equality on 5, thread one checks a row whose column holds 5, and thread two checks a row whose column holds 7. If thread two assigns _evaluated after thread one has assigned it but before thread one reads it, thread one compares 7 with 5 and reports that its row does not match. Nothing throws; a row is simply missing from a result. With the row kept per call, thread one compares 5 with 5 and accepts it, whatever thread two does.

The same field has a quieter side effect. Nothing clears it after a check, so a plan that outlives its scan keeps the last row reachable. That is no correctness problem, but whatever replaces the field should let go of the row when the check ends.

The second concern is work per row. The loop in Evaluate calls filterGroup.Evaluate for every group before it looks at the operator, so a result that is already settled does not save anything. On top of that, GetFilterPosition walks _filters from index zero for every filter it is asked about. Take three groups joined by And with one filter each, stored in group order, and a row that fails the first. Today all three groups are evaluated and the position searches make one, two and three identity comparisons, six in total, for a row that was lost at the first filter.

The obvious fix for the shared row is a lambda that captures it on each call. I reject that because it allocates a closure and a delegate for every row, which is exactly what the constructor comment says the single delegate is there to avoid. A lock around Evaluate would be correct too, but it would make simultaneous checks queue up behind each other, which defeats the point of allowing them.

Another option is to translate the groups into a condition tree of my own that takes the row as an argument. That would mean restating how a FilterGroup combines its own filters and sub groups. That knowledge belongs to FilterGroup.Evaluate, and a second version of it could drift away from the first. I prefer to keep calling it and change only what the delegate is bound to.

Many statements probably combine everything with 'and', and for those no delegate is needed at all. The plan already has _areAllFiltersAnd, and _filters and _columnPositions run in parallel. A plain loop can pass the row, the filter and its position straight to CheckFilter and return false at the first filter that fails. In the three-filter example this is one check and no search. It relies on the flag meaning that the whole set is one flat conjunction, which is how the flag's name reads; whether an empty group could ever count differently still has to be checked against FilterGroup.

For mixed operators I put the row into a small private object, RowCheck, which owns a delegate created once in its constructor. Evaluate takes the idle RowCheck out of the plan with an atomic exchange, or creates one when none is there, and puts it back in a finally block after clearing the row. Only its holder ever puts an instance back, and only once it is finished, so two checks can never hold the same one. A scan on one thread reuses a single instance for all rows, while overlapping checks create an extra one now and then, and a surplus instance is simply dropped.

The finally block matters because a comparison may throw. Without it the instance would be lost, which is harmless, but the clearing of the row belongs with the return in any case. A check that starts inside another check on the same plan also works: it finds no idle instance and makes its own, where today it would overwrite the outer row.

The group loop can now skip what cannot matter. Joining is strictly left to right, so a group joined by Or cannot change a result that is true, and any other group cannot change one that is false. When neither applies, the group's own result is the new result, since false or g is g and true and g is g. That lets the nested conditional go. The first group must never be skipped, because its operator is ignored today and has to stay ignored.

The sequence A, Or B, And C shows why the loop continues instead of returning. Let A be true, B be false and C be false. Today all three groups are evaluated and the result is true, then true, then false. With the new loop A gives true, B is skipped, and C is still evaluated and gives false. Returning at the settled Or would have answered true, which is wrong, so a later group must still get its say.

For the position lookup I use a dictionary, built only when the filters are not all joined by 'and'. It has to match by identity as the present search does, because I do not want two filters to be merged if SimpleFilter happens to define equality. A small comparer on ReferenceEquals and RuntimeHelpers.GetHashCode does that without assuming anything about the type. If the same filter instance occurs twice, assigning through the indexer keeps one entry instead of throwing. After construction the dictionary is only read, so simultaneous checks can share it, and an unknown filter still ends in the same itgenisr106 exception.

A comment in Collect says that array order does not matter because positions are looked up by identity. That is no longer the whole truth, since the flat loop walks the arrays in order. The order now decides which filter is checked first, though still not the result, and the comment should say so. One difference is noticeable: a comparison that would throw is no longer reached when an earlier filter or group has already decided the row.

Tests should pin the results first: all eight truth combinations for A, Or B, And C, the same for A, And B, Or C, and a first group whose own operator is Or. A flat 'and' list should accept a row only when every filter holds, including a column with an empty string, which CheckFilter still treats as null. For the shared state, many parallel checks of matching and non-matching rows on one plan with an Or in it should each give the answer that a lone check gives. A comparison that throws, followed by a normal check on the same plan, covers the finally path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Draritix.Basics;
 using Draritix.Data;
@@ -19,8 +20,8 @@
     private readonly SimpleFilter[]                         _filters;
     private readonly int[]                                  _columnPositions;
     private readonly bool                                   _areAllFiltersAnd;
-    private readonly Func<SimpleFilter, bool>               _checksOneFilter;
-    private          ISparseArray?                          _evaluated;
+    private readonly Dictionary<SimpleFilter, int>?         _columnPositionsByFilter;
+    private          RowCheck?                              _idleRowCheck;
 
     private PushdownPlan(
       GlobalState        globalState,
@@ -39,9 +40,9 @@
       _filters           = filters;
       _columnPositions   = columnPositions;
       _areAllFiltersAnd  = areAllFiltersAnd;
-      // The delegate is created once here, so Evaluate does not build a new delegate for every row
-      // it checks.
-      _checksOneFilter   = CheckFilter;
+      // A flat 'and' list is evaluated straight from the arrays. Only filters that are evaluated
+      // through their groups have to be looked up.
+      _columnPositionsByFilter = areAllFiltersAnd ? null : CreateColumnPositionsByFilter(filters, columnPositions);
     }
 
     /// <summary>
@@ -78,18 +79,29 @@
     }
 
     /// <summary>
-    /// The column position of the given filter.
+    /// Maps each filter to its column position. Filters are matched by identity, not by equality.
+    /// </summary>
+    private static Dictionary<SimpleFilter, int> CreateColumnPositionsByFilter(SimpleFilter[] filters, int[] columnPositions)
+    {
+      Dictionary<SimpleFilter, int> columnPositionsByFilter = new Dictionary<SimpleFilter, int>(filters.Length, new FilterIdentityComparer());
+
+      for (int i = 0; i < filters.Length; i++)
+      {
+        // The same filter may occur more than once; its column position is the same each time.
+        columnPositionsByFilter[filters[i]] = columnPositions[i];
+      }
+
+      return columnPositionsByFilter;
+    }
+
+    /// <summary>
+    /// The column position of the given filter, for filters that are evaluated through their groups.
     /// </summary>
     private int GetFilterPosition(SimpleFilter filter)
     {
-      for (int i = 0; i < _filters.Length; i++)
-      {
-        // Filters are matched by identity, not by equality. This search runs for every filter of
-        // every row, with a cost linear in the number of filters.
-        if (ReferenceEquals(_filters[i], filter))
-        {
-          return _columnPositions[i];
-        }
+      if (_columnPositionsByFilter != null && _columnPositionsByFilter.TryGetValue(filter, out int columnPosition))
+      {
+        return columnPosition;
       }
 
       throw new DraritixSystemException(_globalState, _executionOptions, "itgenisr106", "The filter is not one of the query object.");
@@ -202,27 +214,60 @@
         return true;
       }
 
-      // CheckFilter gets only the filter, so it reads the row from this field. A plan therefore
-      // holds one row at a time, and two Evaluate calls running at once on the same plan would
-      // read each other's rows.
-      _evaluated = row;
-
-      bool result      = true;
+      // In a flat 'and' list, the first filter that the row does not meet decides.
+      if (_areAllFiltersAnd)
+      {
+        for (int i = 0; i < _filters.Length; i++)
+        {
+          if (!CheckFilter(row, _filters[i], _columnPositions[i]))
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+
+      // The groups pass only the filter to the delegate, so the row travels in a RowCheck. Taking it
+      // out of the field makes it private to this call; a call that finds none creates its own, so
+      // calls running at once on the same plan never share a row.
+      RowCheck rowCheck = System.Threading.Interlocked.Exchange(ref _idleRowCheck, null) ?? new RowCheck(this);
+
+      rowCheck.Row = row;
+
+      try
+      {
+        return EvaluateGroups(_filterGroups, rowCheck.ChecksOneFilter);
+      }
+      finally
+      {
+        // The row is let go before the object is offered to the next call.
+        rowCheck.Row = null;
+        System.Threading.Volatile.Write(ref _idleRowCheck, rowCheck);
+      }
+    }
+
+    /// <summary>
+    /// Evaluates the groups from left to right, skipping each group that cannot change the result.
+    /// </summary>
+    private static bool EvaluateGroups(FilterGroups filterGroups, Func<SimpleFilter, bool> checksOneFilter)
+    {
+      bool result       = true;
       bool isFirstGroup = true;
 
-      foreach (FilterGroup filterGroup in _filterGroups)
-      {
-        bool groupResult = filterGroup.Evaluate(_checksOneFilter);
-
+      foreach (FilterGroup filterGroup in filterGroups)
+      {
         // The operator of the first group is ignored. Each later group joins the result so far
         // through its own operator, strictly left to right and without precedence. For example,
-        // groups A, Or B, And C give (A || B) && C.
-        result = isFirstGroup
-          ? groupResult
-          : filterGroup.LogicalOperator == LogicalOperator.Or
-            ? result || groupResult
-            : result && groupResult;
-
+        // groups A, Or B, And C give (A || B) && C. 'Or' cannot change true and 'and' cannot change
+        // false, but a group after the skipped one still can.
+        if (!isFirstGroup && result == (filterGroup.LogicalOperator == LogicalOperator.Or))
+        {
+          continue;
+        }
+
+        // In all other cases the result of the group is the result so far.
+        result       = filterGroup.Evaluate(checksOneFilter);
         isFirstGroup = false;
       }
 
@@ -230,11 +275,11 @@
     }
 
     /// <summary>
-    /// Checks whether the row being evaluated meets the given filter.
-    /// </summary>
-    private bool CheckFilter(SimpleFilter simpleFilter)
-    {
-      object? value = _evaluated![GetFilterPosition(simpleFilter)];
+    /// Checks whether the row meets the given filter on the column at the given position.
+    /// </summary>
+    private bool CheckFilter(ISparseArray row, SimpleFilter simpleFilter, int columnPosition)
+    {
+      object? value = row[columnPosition];
 
       // Blank strings are not values.
       if (value is string text && text.Length == 0)
@@ -269,8 +314,8 @@
       ref int                                  filterCount
     )
     {
-      // Sub groups are collected before the group's own filters. The order of the arrays does not
-      // matter to evaluation, because positions are looked up by identity.
+      // Sub groups are collected before the group's own filters. The order of the arrays only decides
+      // which filter of a flat 'and' list is checked first, never the result.
       if (filterGroup.FilterGroups != null)
       {
         foreach (FilterGroup subFilterGroup in filterGroup.FilterGroups)
@@ -485,6 +530,46 @@
     {
       return value == null || value == DBNull.Value || (value is string text && text.Length == 0);
     }
+
+    /// <summary>
+    /// Carries the row of one Evaluate call to the filters of the groups. The delegate is created once
+    /// per object, so reusing the object avoids a new delegate for every row.
+    /// </summary>
+    private sealed class RowCheck
+    {
+      private readonly PushdownPlan _plan;
+
+      public RowCheck(PushdownPlan plan)
+      {
+        _plan           = plan;
+        ChecksOneFilter = CheckFilter;
+      }
+
+      public Func<SimpleFilter, bool> ChecksOneFilter { get; }
+
+      public ISparseArray? Row { get; set; }
+
+      private bool CheckFilter(SimpleFilter simpleFilter)
+      {
+        return _plan.CheckFilter(Row!, simpleFilter, _plan.GetFilterPosition(simpleFilter));
+      }
+    }
+
+    /// <summary>
+    /// Compares filters by identity.
+    /// </summary>
+    private sealed class FilterIdentityComparer : IEqualityComparer<SimpleFilter>
+    {
+      public bool Equals(SimpleFilter? x, SimpleFilter? y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(SimpleFilter obj)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
 
